Coloring a border with a lighter or darker shade takes two separate writes today: one for the color, whether given as a color value, a palette index or a theme color, and one for the tint. Each caller has to remember both and send them in a sensible order. If the second is forgotten, the wrapper sends nothing about the tint, and the border may keep one meant for another color.

Let callers choose a color and its tint together on the border wrapper, for all three kinds of color. The existing single-value setters must behave exactly as before.

The border wrapper treats every setting as an independent late-bound property. The code that writes Color builds a one-element parameter array from the caller's Variant and passes it to setDispatchProperty under that one name; ColorIndex and ThemeColor are written the same way. None of those writes says anything about TintAndShade, which the class comment lists as a setting of its own. A tint only means something relative to a base color, though, so a caller who wants a shaded border is really making one choice and has to express it as two unrelated calls.

The weakness shows when only half of the pair is sent. Suppose a border holds a tint of 0.5 and a caller calls setColor with a Variant holding 255. What goes out is Color with 255, and that is all. Whether the old 0.5 still applies is decided by the object behind the dispatch call, not by this class. With the combined call, passing 255 and 0.4 sends Color with 255 and then TintAndShade with 0.4, so the caller has stated both halves and doesn't depend on whatever tint was there before.

Order is the other thing worth settling in one place. I write the color first and the tint second. Excel probably adjusts the tint when a new base color arrives, at least for theme colors; I infer that from how the two properties relate, and it should be checked against a live workbook. If it does, writing the tint first would lose it. If it doesn't, color first costs nothing. Either way the caller no longer has to think about it.

I want this for all three color properties, because each is a different way to name the base color and the tint applies on top of whichever was used. For example, setThemeColorWithTint with 5 and -0.25 sends ThemeColor with 5 and then TintAndShade with -0.25; the present setThemeColor with 5 sends only the first. Supporting just the theme case would leave callers with a plain color or a palette index where they are now, and the asymmetry would be hard to explain.

The obvious alternative is a second parameter on setColor and its siblings, as overloads. I prefer distinct names. Elsewhere in the program, callback tables register methods by a string such as "getBorder", and some of that lookup probably goes by name. Giving setColor a second signature risks ambiguity in any such lookup for no real gain. A separate name also says at the call site that two properties are being written. The other option, making setColor reset the tint by itself, would change what existing callers get, so I rule it out.

Inside the new methods I call the existing setters rather than building parameter arrays again. That keeps each property name string in one setter and means a subclass that overrides setColor or setTintAndShade is still respected. The methods go on the wrapper class only. The Border interface may have other implementers, and adding members there would oblige them to follow, so code that holds a plain Border has to cast to BorderImpl first. Many callers create BorderImpl with its parameterless constructor, and that is untouched.

The pair is not atomic. If the color write succeeds and the tint write throws, the exception reaches the caller and the new color stays in place. I considered reading the old color and restoring it on failure, but that adds another round trip to every call, and the restore could fail as well. A short note in the comments is more honest than a rollback that only mostly works. If the color write throws, the tint is never attempted, which is the right outcome.

The class comment says that setters pass their single Variant as the only parameter; that stays true of the plain setters, but it should mention the combined methods too. A test should use a subclass that overrides the setters and records calls, then assert for each of the three methods that exactly the matching color setter runs first and setTintAndShade second, each with the Variant it was given. One more case should make the color setter throw and check that no tint is written. A check against Excel itself should read both properties back after a combined call.

@@ -3,7 +3,9 @@
  * Weight, ThemeColor, TintAndShade) along with the Application, Creator and Parent properties.
  * Each of these is a late-bound call that Automation resolves by its string name at run time.
  * Getters pass an empty Parameter array and a class literal that tells Automation which type to
- * build the result as. Setters pass their single Variant as the only parameter. The static
+ * build the result as. Setters pass their single Variant as the only parameter. The three methods
+ * ending in WithTint call one color setter and then setTintAndShade, so that a color and its tint
+ * can be chosen together; they make two separate writes, not one atomic write. The static
  * constructor calls ReservedDispatch and then parses the interface identifier into _iid, which
  * getIID returns for every instance.
  */
@@ -126,6 +128,16 @@
             global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "Color", (object[])parameterArray_);
         }
 
+        // Sets "Color" and the tint that applies to it. The name differs from setColor on purpose,
+        // so that looking up setColor by name still finds a single method.
+        public virtual void setColorWithTint(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.Variant tint)
+        {
+            // The tint is relative to the base color, so the color is always written first. If the
+            // tint is then rejected, the exception propagates and the new color stays in place.
+            setColor(v);
+            setTintAndShade(tint);
+        }
+
         [LineNumberTable(new byte[] { 74, 135 })]
         public virtual global::com.jniwrapper.win32.automation.types.Variant getColorIndex()
         {
@@ -143,6 +155,16 @@
             global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "ColorIndex", (object[])parameterArray_);
         }
 
+        // Sets "ColorIndex" and the tint that applies to it, for callers that pick the base color
+        // from the palette.
+        public virtual void setColorIndexWithTint(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.Variant tint)
+        {
+            // Same order and failure behavior as setColorWithTint: base color first, then the
+            // tint.
+            setColorIndex(v);
+            setTintAndShade(tint);
+        }
+
         [LineNumberTable(new byte[] { 99, 135 })]
         public virtual global::com.jniwrapper.win32.automation.types.Variant getLineStyle()
         {
@@ -190,6 +212,16 @@
             // Sends the caller's Variant as the only argument to "ThemeColor".
             global::com.jniwrapper.Parameter[] parameterArray_ = new global::com.jniwrapper.Parameter[] { v };
             global::com.jniwrapper.win32.automation.Automation.setDispatchProperty(this, "ThemeColor", (object[])parameterArray_);
+        }
+
+        // Sets "ThemeColor" and the tint that applies to it, for callers that want a lighter or
+        // darker shade of a theme color.
+        public virtual void setThemeColorWithTint(global::com.jniwrapper.win32.automation.types.Variant v, global::com.jniwrapper.win32.automation.types.Variant tint)
+        {
+            // Same order and failure behavior as setColorWithTint: base color first, then the
+            // tint.
+            setThemeColor(v);
+            setTintAndShade(tint);
         }
 
         [LineNumberTable(new byte[] { 160, 110, 135 })]
